The drag code keeps four separate integer fields for its state. Two of them, cex and cey, are never assigned and only ever subtract zero. The offset is spread over a pair of X/Y fields and worked out axis by axis, and the cursor is queried separately for each axis. The drag state should be simpler and easier to follow, and dragging must behave exactly as it does now.

When the left button goes down over a receiver control, c_MouseDown stores dox and doy as the cursor position minus the control's location, in screen coordinates. c_MouseMove then builds x and y as the cursor position minus cex and cey, and sets the location to x - dox, y - doy. The comment above the fields already admits that cex and cey are never assigned and stay 0. They add a subtraction step to every move, and anyone reading the code has to work out that it does nothing. The offset itself is one 2-D quantity, but it lives in two loose ints, and Cursor.Position is read once per axis in both handlers.

I want the grip offset to become a single field of a 2-D type from System.Drawing, which the file already imports. cex and cey go away entirely. A Size fits the meaning of the offset better than another Point. Still, I'll keep the arithmetic explicit, with new Point(cur.X - _grip.Width, cur.Y - _grip.Height), rather than rely on the Point-minus-Size operator, so it reads the same way the old code did. Each handler takes a single snapshot of Cursor.Position into a local variable. Keeping cex and cey "for a future correction" is not worth it, because nothing writes them. Folding the whole calculation into MouseMove without storing any offset would not work either: the grip point has to be remembered from the moment the button went down.

Take an example. The cursor is at (300, 120) over a control located at (250, 100). Today dox is 50 and doy is 20. If the cursor then moves to (340, 150), x and y are 340 and 150 because cex and cey are 0, and the control moves to (290, 130). With the new lines the grip is (50, 20), and the move gives new Point(340 - 50, 150 - 20), which is the same (290, 130). Reading Cursor.Position once per handler also means both axes come from the same instant, where before two reads could in principle straddle a cursor movement. That is not something any caller can rely on either way.

The rest of the class stays as it is. InstallTo, Enabled, MovingNow and c_MouseUp do not touch the removed fields. The callers construct the agent with a control and call InstallTo, and both of those are unchanged. The fields are private, so no outside code can be depending on them. The inline comment in c_MouseDown uses dox in its worked example, so it has to be rewritten in terms of the grip offset. The summary above the fields describes the dead cex and cey and is replaced with one that describes the new field.

A test should pin down that after a left-button press at a given cursor position and a later move, the control's location equals the new cursor position minus the original offset on both axes. It should also check that a press with any other button, or with Enabled false, leaves the location untouched by later moves.

@@ -34,13 +34,9 @@
         public bool MovingNow { get { return _down; } }
 
         /// <summary>
-        /// cex and cey are never assigned, so they stay 0 and the new position depends only on the
-        /// offset taken at mouse down.
+        /// Offset from the control's top-left corner to the cursor, taken at mouse down.
         /// </summary>
-        private int cex = 0;
-        private int cey = 0;
-        private int dox = 0;
-        private int doy = 0;
+        private Size _grip = Size.Empty;
         /// <summary>
         /// Устанавливает обработчики на указанные элементы
         /// </summary>
@@ -63,18 +59,17 @@
                 _down = true;
                 // Stores the offset from the control's top-left corner to the cursor in screen
                 // coordinates, so the control keeps the same grip point while it is dragged. For
-                // example, a cursor at 300 over a control at 250 gives dox 50.
-                dox = Cursor.Position.X - _ctrl.Location.X;
-                doy = Cursor.Position.Y - _ctrl.Location.Y;
+                // example, a cursor at 300 over a control at 250 gives a grip width of 50.
+                Point cur = Cursor.Position;
+                _grip = new Size(cur.X - _ctrl.Location.X, cur.Y - _ctrl.Location.Y);
             }
         }
         void c_MouseMove(object sender, MouseEventArgs e)
         {
             if (_down && Enabled)
             {
-                int x = Cursor.Position.X - cex;
-                int y = Cursor.Position.Y - cey;
-                _ctrl.Location = new Point(x - dox, y - doy);
+                Point cur = Cursor.Position;
+                _ctrl.Location = new Point(cur.X - _grip.Width, cur.Y - _grip.Height);
             }
         }
         /// <summary>
